A status bar style request carries one style for the light theme and one for the dark theme, and a value the handler does not know makes it throw inside the event subscription. If only the other theme's value is bad, the failure waits until the user switches themes. The bad request also replaces the last good one.

An unknown style should never throw there. For the theme it was meant for, the last known style should stay in force, or the bar should be left alone if there is none. The request's other, valid style must still count.

The handler listens to two streams, one for style requests and one for theme changes, and both end up in Handle. Handle first puts the whole request into _lastRequest, then looks at the current activity, then picks StyleForLightTheme or StyleForDarkTheme according to AppTheme.Current.IsLight and switches on it. The comment above that switch says plainly what happens to a value it does not recognise: it throws inside the subscription callback.

That is a poor place to throw. The code that published the request is not the one that gets the exception; the callback runs on the UI thread, so the likely results are a crash or a subscription that stops delivering. Either is out of proportion for a cosmetic request. The order of work makes it worse, because the request is stored before anything looks at its styles. A bad request therefore pushes out a good one, and each later theme event that still gets through hands the same bad request back to Handle.

Take a request with Dark for the light theme and the undefined value 99 for the dark theme, arriving in the light theme with MainActivity in front. Under the present lines the first pass picks Dark and all looks well. When the system switches to dark, the theme subscription feeds the stored request to Handle, the choice falls on 99, and the callback throws. The fault surfaces at a theme switch, perhaps long after the request that caused it. With the new lines, Dark is stored for the light theme and 99 is not stored at all. On the switch, the dark theme's field still holds whatever was there before: if an earlier request asked for Light, that is applied, and if nothing did, the window is left alone.

The simplest cure would be to turn the throw into a silent return. It stops the exception but keeps the other half of the problem: the bad request would still overwrite the good one, so after a switch the bar would keep the icons chosen for the other theme even though a usable style had been requested earlier. Another option is to reject the whole request when either style is unknown. That throws away a perfectly good value, and it would break a case that works today, namely the light half of the example above.

So I keep the state per theme instead of per request. Two optional styles, _styleForLightTheme and _styleForDarkTheme, replace _lastRequest, and each is overwritten only when the incoming value passes IsKnownStyle. That check compares against Dark and Light explicitly. Asking the enum whether the value is defined would be weaker, since a member added to StatusBarStyle later would count as defined while this handler still had no way to apply it.

Once the state is per theme, the theme subscription no longer has a request to replay, and it does not need one. It calls ApplyStyleForCurrentTheme, which reads AppTheme.Current.IsLight, takes the matching field and passes the style on if there is one. Handle finishes with the same call, so both streams make the choice in one place and at handling time, as they do now. ApplyStyle then does the activity check and the window work. Its switch keeps its refusal of other values, but only a known style can reach it, so a throw there would mean that IsKnownStyle and the cases had drifted apart, which is a programming mistake and not bad input.

Two existing behaviours have to survive. A request that arrives while some other activity is in front must still count later, so the styles are stored before the activity is examined. A theme event before any request must still change nothing, and it does, because both fields start as None. One small difference is that the theme is now read even when there is nothing to apply or no styled activity in front. AppTheme.Current is probably ready by the time these events flow, but that is worth confirming at startup.

A second example covers a request that is wrong on both sides. Suppose Dark and Light are stored for the light and dark themes and a request arrives with 99 for both while the light theme is active. Today it replaces the stored request and throws when a styled activity is in front. With the new lines neither field changes, and the handler applies Dark again. That repeat is harmless when the window already has the style, and it gives the right result if a different styled activity has since come to the front.

Callers should need no change. The container setup creates the handler with its parameterless constructor and registers it through the singleton factory, and neither depends on how the last style is remembered. For requests whose two values are both known, the stored pair matches what the request held, so the choice in each theme comes out as before.

Tests should pin down the mixed request in both directions, with and without an earlier good style for the affected theme, and check that no exception leaves the callback. They should also cover a fully unknown request following a good one, a theme event with nothing stored, and a valid request received while an unstyled activity is in front and then picked up by a theme change. Driving this needs control over the current activity and the theme, so a device test is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Applies requested status bar styles to the current activity's window, and applies the last
- * request again whenever an OSAppTheme event arrives, so the style follows light and dark
- * switches. The constructor sets up two event-stream subscriptions, and both feed one Handle
- * method on the UI thread. The last request is the state they share. Only MainActivity,
- * SplashActivity and PlayerActivity are styled. Dispose clears the subscriptions.
+ * known style again whenever an OSAppTheme event arrives, so the style follows light and dark
+ * switches. The constructor sets up two event-stream subscriptions, and both end in
+ * ApplyStyleForCurrentTheme on the UI thread. The last known style for each theme is the state
+ * they share, and an unknown style value never replaces it. Only MainActivity, SplashActivity
+ * and PlayerActivity are styled. Dispose clears the subscriptions.
  */
 namespace Ralmetra.Droid.Handlers
 {
@@ -32,9 +33,14 @@
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         
         /// <summary>
-        /// None until the first request arrives, so theme events before then do nothing.
+        /// Last known style requested for the light theme. None until a request carries one.
         /// </summary>
-        private Option<StatusBarStyleRequested> _lastRequest = Option.None<StatusBarStyleRequested>();
+        private Option<StatusBarStyle> _styleForLightTheme = Option.None<StatusBarStyle>();
+
+        /// <summary>
+        /// Last known style requested for the dark theme. None until a request carries one.
+        /// </summary>
+        private Option<StatusBarStyle> _styleForDarkTheme = Option.None<StatusBarStyle>();
 
         #endregion
 
@@ -46,12 +52,12 @@
                 .Subscribe(Handle)
                 .DisposeWith(_subscriptions);
 
-            // The theme value itself is ignored. The stored request is handled again so the style
-            // is chosen for the new theme.
+            // The theme value itself is ignored. The style is chosen again from the stored ones,
+            // so it matches the new theme.
             Ralmetra.Core.Utils.Client.EventsHub
                 .EventsStream<OSAppTheme>()
                 .RunInUIObserveOnUI()
-                .Subscribe(_ => _lastRequest.MatchSome(Handle))
+                .Subscribe(_ => ApplyStyleForCurrentTheme())
                 .DisposeWith(_subscriptions);
         }
 
@@ -59,18 +65,44 @@
 
         private void Handle(StatusBarStyleRequested request)
         {
-            // The request is stored before the activity check. A request that arrives while
-            // another activity is in front is still applied again on a later theme change.
-            _lastRequest = Optional.Option.Some(request);
+            // The styles are stored before the activity check. A request that arrives while
+            // another activity is in front still counts on a later theme change. An unknown
+            // value is skipped, so that theme keeps the last known style it had.
+            if (IsKnownStyle(request.StyleForLightTheme))
+            {
+                _styleForLightTheme = Optional.Option.Some(request.StyleForLightTheme);
+            }
 
+            if (IsKnownStyle(request.StyleForDarkTheme))
+            {
+                _styleForDarkTheme = Optional.Option.Some(request.StyleForDarkTheme);
+            }
+
+            ApplyStyleForCurrentTheme();
+        }
+
+        private static bool IsKnownStyle(StatusBarStyle style)
+        {
+            return style == StatusBarStyle.Dark || style == StatusBarStyle.Light;
+        }
+
+        private void ApplyStyleForCurrentTheme()
+        {
+            // The choice uses AppTheme.Current.IsLight at handling time. Without a stored style
+            // for that theme the window is left as it is.
+            var styleForTheme = AppTheme.Current.IsLight ? _styleForLightTheme : _styleForDarkTheme;
+            styleForTheme.MatchSome(ApplyStyle);
+        }
+
+        private void ApplyStyle(StatusBarStyle style)
+        {
             Xamarin.Essentials.Platform.CurrentActivity
                 .SomeWhen(act => act is MainActivity || act is SplashActivity || act is Player.PlayerActivity)
                 .MatchSome(activity =>
                 {
-                    // Each request carries one style per theme, and the choice uses
-                    // AppTheme.Current.IsLight at handling time. An unknown style value throws
-                    // inside the subscription callback.
-                    switch (AppTheme.Current.IsLight ? request.StyleForLightTheme : request.StyleForDarkTheme)
+                    // Only known styles get here. A throw below means that IsKnownStyle and
+                    // these cases no longer agree.
+                    switch (style)
                     {
                         case StatusBarStyle.Dark:
                             activity.Window.SetDarkStyle();
